The synchro-mode gate in the ATS Optimum service authorization knows exactly two command states, anti-jam sequence running and jog active, each wired through its own field and its own clause in the condition. Adding another blocking state means touching the lookup, the fields and the check together, and a derived device cannot add one at all. The lookup is also fragile. If one path fails to resolve, the other is never read. If the lookup fails partway, values from an earlier run are kept. The gate should handle any number of blocking states, let derived classes extend the set, and judge each command only on the states found for it.

Today `BeforeExecute` calls the base, then assigns two private fields, `AntiJamSequenceRunning` and `JogActive`, from `systemDevice?.extraDataParametersManager.GetAttribute(...)`. Everything sits in one try block whose catch swallows the exception, and the method always returns true. Later, `CommandActiveStateAuthorization` takes the base result. If that result is not `NotAuthorized` and `systemDevice?.IsInSynchroMode == true`, it reads both fields with `?.AsBoolean() ?? false`, ORs them, and on true downgrades to `NotAuthorized` and shows the message box.

Two weaknesses come from this shape. First, the set of blocking states is spread across three spots: two constants, two fields and one hand-written OR. Each new state touches all of them, and because the fields and constants are private, a subclass for a related device has no way to take part. Second, the single try block makes the lookup all-or-nothing in the wrong way. If `base.BeforeExecute()` throws, neither field is reassigned, so both keep whatever an earlier command left in them. If the anti-jam lookup throws, the jog lookup never runs. Both fields then keep their old values and not null, which contradicts the file header's promise that without a lookup the states read as false.

I want one list of resolved `IAttribute` instances in place of the two fields. The list is cleared at the very start of the try, before the base call, so nothing from a previous command survives a failed lookup. The attribute paths come from a protected virtual `IEnumerable<string>` property, `SynchroBlockingStateAttributes`, which yields the two existing constants by default. A derived class can override it and yield the base entries plus its own. The constants keep their values, so the paths the device reads are unchanged.

Each path is resolved in its own small try. A path that throws or returns null is skipped, and the remaining paths are still looked up. I fetch `extraDataParametersManager` once and skip the loop when it is null. When the manager was null on a present device, the old code instead threw a NullReferenceException into the catch and left both fields as they were. Now an empty list is the explicit result. `BeforeExecute` still returns true in every case.

On the check side, the OR becomes a private helper, `IsAnySynchroBlockingStateActive`, that walks the list and returns true on the first `AsBoolean()` that is true. This keeps the old short-circuit: with the default order, a true anti-jam state means the jog state is not read. The helper deliberately lets an exception from `AsBoolean()` escape to the existing catch in `CommandActiveStateAuthorization`. There it leaves the base result standing, which is exactly how an exception from reading a state behaves now, and the comment above `return result` stays true.

I considered a dictionary keyed by path, or keeping the named fields and adding a list for extras next to them. The dictionary buys nothing, because the check never needs to know which state blocked. The mixed approach would keep the OR and the list as two parallel mechanisms. The message box is shown with the same `NotAuthorized` result regardless of which state triggered it, so a flat list is enough.

Consider two examples. Suppose a first command finds the jog state true in synchro mode. On the next command, `base.BeforeExecute()` throws. Today `JogActive` still points at the old attribute, and if it still reads true the command is refused even though this command's lookup never ran. With the list cleared first, it is empty, the helper returns false, and the base decision stands. That matches the documented "read as false". In the second example, the anti-jam path throws on lookup while the jog state is true. Today the jog lookup is skipped, and the outcome depends on leftovers from before. Under the new lines the anti-jam entry is skipped, jog is found, the helper returns true, and in synchro mode the result becomes `NotAuthorized` with the message box.

A few things do not move. The constructor's registration of `ChecksGatingOnStates` is untouched. The refusal from the base check is still never overridden, and the gate still applies only while `IsInSynchroMode` is true. Calling `CommandActiveStateAuthorization` without any prior `BeforeExecute` sees an empty list and behaves as before, with no extra refusal. The only new import is `System.Collections.Generic`, for the list and the enumerable. The file header comment needs rewording because it speaks of "two" attributes and "either"; it should now describe a set and say that derived classes can extend it.

Tests should pin down these cases. A true state in synchro mode refuses and shows the box. The same state outside synchro mode does not refuse. A base `NotAuthorized` stays as it is. A failing lookup of one path still lets a later path block. A failed `base.BeforeExecute()` clears states found earlier. An override of `SynchroBlockingStateAttributes` that adds a path makes that state block too.

@@ -1,9 +1,10 @@
 /*
- * Adds a synchro-mode gate on top of the base service authorization. BeforeExecute looks up two
- * command-state attributes from the system device's extra-data parameters, and
- * CommandActiveStateAuthorization reads them afterwards, so the lookup must have run first or both
- * read as false. A command that passes the base check is refused, with a message box, when the
- * device is in synchro mode and either attribute reads true.
+ * Adds a synchro-mode gate on top of the base service authorization. BeforeExecute looks up the
+ * command-state attributes listed by SynchroBlockingStateAttributes from the system device's
+ * extra-data parameters, and CommandActiveStateAuthorization reads them afterwards, so the lookup
+ * must have run first or no state is considered. A command that passes the base check is refused,
+ * with a message box, when the device is in synchro mode and any of those attributes reads true.
+ * Derived classes can extend the set of blocking states.
  */
 using ArchitectureLayer.Architecture;
 using CommonDtmServices;
@@ -12,14 +13,28 @@
 using DD.SysDev.System;
 using ParametersManager.Valorizations.Attributes;
 using System;
+using System.Collections.Generic;
 
 
 namespace AtsOptimumSystemServices.ServiceAuthorizationChecker
 {
     public class AtsOptimumBaseServiceAuthorization : BaseServiceAuthorization
     {
-        private IAttribute AntiJamSequenceRunning;
-        private IAttribute JogActive;
+        private readonly List<IAttribute> synchroBlockingStates = new List<IAttribute>();
+
+        /// <summary>
+        /// Paths of the command states that refuse a command while the device is in synchro mode.
+        /// Derived classes can yield the base entries and add their own.
+        /// </summary>
+        protected virtual IEnumerable<string> SynchroBlockingStateAttributes
+        {
+            get
+            {
+                yield return AntiJamSequenceRunningAttribute;
+                yield return JogActiveAttribute;
+            }
+        }
+
         private const string AntiJamSequenceRunningAttribute = "MDL#Environment|CFG#ATVCommandState|PRM#State_AntiJamSequenceRunning|ATB#command.state";
 
         private const string JogActiveAttribute = "MDL#Environment|CFG#ATVCommandState|PRM#State_JogActive|ATB#command.state";
@@ -28,11 +43,29 @@
         {
             try
             {
+                synchroBlockingStates.Clear();
                 base.BeforeExecute();
-                // Failures here are swallowed and BeforeExecute still returns true; an attribute
-                // that was not found stays null and is later treated as false.
-                AntiJamSequenceRunning = systemDevice?.extraDataParametersManager.GetAttribute(AntiJamSequenceRunningAttribute);
-                JogActive = systemDevice?.extraDataParametersManager.GetAttribute(JogActiveAttribute);
+                // Each blocking state is looked up on its own, so a path that cannot be resolved
+                // does not hide the others. Failures are swallowed and BeforeExecute still returns
+                // true; a state that was not found is simply not considered later.
+                var parametersManager = systemDevice?.extraDataParametersManager;
+                if (parametersManager != null)
+                {
+                    foreach (var attributePath in SynchroBlockingStateAttributes)
+                    {
+                        try
+                        {
+                            var attribute = parametersManager.GetAttribute(attributePath);
+                            if (attribute != null)
+                            {
+                                synchroBlockingStates.Add(attribute);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -58,7 +91,7 @@
                 {
                     if (systemDevice?.IsInSynchroMode == true)
                     {
-                        if ((AntiJamSequenceRunning?.AsBoolean() ?? false) || (JogActive?.AsBoolean() ?? false))
+                        if (IsAnySynchroBlockingStateActive())
                         {
                             result = ServiceResult.NotAuthorized;
                             ShowCommandUnauthorizedMessageBox(result);
@@ -73,5 +106,21 @@
             // so the base decision stands.
             return result;
         }
+
+        /// <summary>
+        /// True when any command state found by the last BeforeExecute reads true. An exception
+        /// from reading a state propagates so the caller keeps its current decision.
+        /// </summary>
+        private bool IsAnySynchroBlockingStateActive()
+        {
+            foreach (var state in synchroBlockingStates)
+            {
+                if (state.AsBoolean())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
